Initialising a SCADA TPG state with a value and a text always turns its colour black. Anyone who wants a coloured state has to initialise first and set the colour afterwards, and the reverse order silently loses it. Let callers call Initialize with a value, a text and a colour together. A null or empty colour should mean black. Initialising without a colour must behave as today.

Today Initialize takes a value and a text, passes both to the base class and then assigns "#000000" to m_Color. That is reasonable for a fresh state, but colour is the one thing this class adds on top of the base initialisation, and it is exactly what the method gives no way to supply. The result depends on call order: a colour set before the call is discarded without any sign, and only one set afterwards survives.

The two-argument method has to keep its result. It is an override, so code working with the base type probably calls it and expects black from it. Keeping the existing colour there when one is already set would quietly change what a reused instance looks like. An additional Initialize with a third parameter, color, leaves every present call alone and makes the intent explicit at the call site. I let it call the two-argument Initialize first and then assign the colour, instead of going straight to the base method. That way a derived class that overrides the two-argument form still has its own initialisation run, and there is only one path for value and text.

Take a state whose colour is "#FF0000". Initialize(1, "On") leaves "#000000" in m_Color, now and afterwards. With the new form, Initialize(1, "On", "#FF0000") leaves "#FF0000", whatever the instance held before. Passing null or an empty string gives "#000000", because neither says anything about a colour and black is already what a state without one gets. Any other text is stored as given. I do not check the format: the view that reads Color already tries to convert it and falls back to black when that fails, so rejecting odd text here would add a second, stricter rule.

Black is needed in two spots: the reset, which also serves as the fallback in the new form, and the default ReadFrom uses when the color attribute is absent. These have to agree, otherwise a state initialised without a colour and one loaded without the attribute would differ. I therefore give the value one private name, DefaultColor, and use it in both. Its value stays "#000000", and the attribute name and namespace that ReadFrom asks for are untouched, so saved files load as they do now. The comments that speak of Initialize always resetting the colour need rewording, since that holds only for the form without a colour.

Tests should pin down that the two-argument call still resets a previously coloured state to "#000000", that the three-argument call keeps "#FF0000" along with the value and text, and that null and the empty string both end in black. One more case is worth having: initialising an already coloured instance with a different colour, to show that the new one wins. Reading an element without the color attribute should still yield "#000000".

@@ -12,6 +12,11 @@
     public class ScadaTpgStateMapping : StateMapping, IEquatable<ScadaTpgStateMapping>
     {
         #region Implementation
+
+        /// <summary>
+        /// Color code of a state for which no color is specified.
+        /// </summary>
+        private const string DefaultColor = "#000000";
 
         private string m_Color;
 
@@ -49,8 +54,9 @@
         public override void ReadFrom(IReader reader)
         {
             base.ReadFrom(reader);
-            // Files without the attribute load as black, matching the colour Initialize sets.
-            m_Color = reader.ReadValueAsAttribute<string>("http://dev.example/shark-ide-2", "color", "#000000");
+            // Files without the attribute load as black, matching the colour Initialize sets when
+            // it is given none.
+            m_Color = reader.ReadValueAsAttribute<string>("http://dev.example/shark-ide-2", "color", DefaultColor);
         }
 
         #endregion
@@ -58,12 +64,30 @@
         
         #region Methods
 
+        /// <summary>
+        /// Initializes this state with the specified value and text and resets its color to black.
+        /// </summary>
         public override void Initialize(decimal value, string text)
         {
             base.Initialize(value, text);
-            // Initialize always resets the colour to black, discarding any colour set before the
-            // call.
-            m_Color = "#000000";
+            // Without a colour argument the colour is always reset to black, discarding any colour
+            // set before the call.
+            m_Color = DefaultColor;
+        }
+
+        /// <summary>
+        /// Initializes this state with the specified value, text and color.
+        /// </summary>
+        /// <param name="value">Value of the state.</param>
+        /// <param name="text">Text of the state.</param>
+        /// <param name="color">User defined color code; null or an empty string means black.</param>
+        public void Initialize(decimal value, string text, string color)
+        {
+            // Goes through the overridable method, so initialization added by a derived class runs
+            // too. The colour must be set after it, because that call resets it.
+            Initialize(value, text);
+            if (!String.IsNullOrEmpty(color))
+                m_Color = color;
         }
 
 
